The GitHub CI/CD setup checklist only describes a release path that ends by tagging the repository. Teams building unfinished branches get no guidance on keeping that work out of releases. Add rows for a pipeline and a release template, both named "Feature Branch", directly after the Default template row. Existing rows keep their wording and relative order.

The checklist recommends a single pipeline, Release. Its text says it gets source by configured branch, builds and tests, deploys through a series of targets and creates a tag in the repository. The only release template row is Default, which prompts for things like $Branch. Someone can therefore point a build at a half-finished branch, but the only recommended route for it finishes with a tag. For a template about CI/CD with GitHub that is a real gap, since short-lived branches are ordinary there.

I want a second route described beside the first: a pipeline that stops at testing targets and makes no tag, and a release template that prompts for the branch. Rewording the Release row to cover both cases would blur what that pipeline promises, and another plan row would not help, because Build and Deploy already describe the work a branch needs. What differs is the route, so pipeline and release template are the right kinds of row. AddPipelineSetting and AddReleaseTemplateSetting already take exactly the arguments I need. A local constant holds the shared name so the two rows cannot drift apart, and the template row gets its own title, "Feature Branch Prompts", to stay distinct from "Variable Prompts".

Rows appear in the order they are added, so position matters. Today the third row is the Default template and the fourth is the Build plan. With the new rows, Default is still third, the Feature Branch pipeline is fourth, its release template is fifth and Build moves to sixth. The total goes from nine to eleven, which makes the count and list in the header comment false, so that comment has to change too. The required extensions it mentions stay GitHub and Windows SDK.

The visible consequence is that an application already using this template will probably show two unconfigured rows until someone creates a pipeline and a release template with that name. I accept that, because it is the recommendation being made, but I still have to check that the base class treats such rows as advice and accepts two rows of the same kind; the three plan rows suggest that it does. A test should pin down the eleven rows in order, the name "Feature Branch" on both new ones, and the unchanged texts of the Release and Default rows.

@@ -1,10 +1,12 @@
 /*
  * Configures the setup-template checklist for an application that builds from a GitHub repository.
  * The template counts as applied only when extensions named "GitHub" and "Windows SDK" are both
- * found. AddSettings lists nine rows: a connection credential, a Release pipeline, the Default
- * release template, Build, Deploy and Tag plans, a GitHub build trigger, an issue source and a
- * configuration file. The base class calls AddSettings during Initialize and shows the rows in the
- * order they are added here.
+ * found. AddSettings lists eleven rows: a connection credential, a Release pipeline, the Default
+ * release template, a Feature Branch pipeline and release template, Build, Deploy and Tag plans, a
+ * GitHub build trigger, an issue source and a configuration file. The Feature Branch rows describe
+ * a route for unfinished work, which is built and tested but not tagged in the repository.
+ * The base class calls AddSettings during Initialize and shows the rows in the order they are
+ * added here.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,15 @@
             this.AddConnectionSetting("GitHub Connection", "GitHub", "GitHub", "provide credentials, organization, and repository name url for a connection GitHub.com or a private GitHub server");
             this.AddPipelineSetting("Release", "gets source by configured branch, builds and tests artifacts, then deploys to a series of targets automatically or after approvals and creates a tag in the repository");
             this.AddReleaseTemplateSetting("Variable Prompts", "Default", "prompt for additional configuration, such as a $Branch when creating BuildMaster builds or releases");
+
+            // The Release pipeline ends by tagging the repository, which is wrong for a branch that
+            // is still in progress. These two rows recommend a separate route that stops at testing.
+            // They share one name so that the pipeline and its release template read as a pair.
+            const string featureBranchName = "Feature Branch";
+            this.AddPipelineSetting(featureBranchName, "gets source by feature branch, builds and tests artifacts, then deploys to testing targets only and does not create a tag in the repository");
+            this.AddReleaseTemplateSetting("Feature Branch Prompts", featureBranchName, "prompt for the $Branch to build when creating releases that use the Feature Branch pipeline");
+
+            // The plans below serve both pipelines, except for Tag, which only Release needs.
             this.AddPlansSetting("Build", "get source code by branch from GitHub, run unit tests, and create artifacts");
             this.AddPlansSetting("Deploy", "deploy artifacts to the targets configured in the pipeline");
             this.AddPlansSetting("Tag", "adds a tag to the commit");
